Each row of the change-history list always shows its date as short date plus time with seconds, so a narrow column or a compact overview has no way to ask for less. Let whoever creates a row choose between today's form, date and time without seconds, and the date alone. Rows created as they are now must look and behave exactly as before. Setting the date text on a shorter row must not damage the stored time parts that the row hides, and the complete date with seconds should still be readable from every row, for example for a tooltip.

The date of a history row goes through one property, EventDateString. Its getter formats the stored EventDate with the fixed "G" pattern, which is the short date followed by the long time of the current culture. There is nothing a caller can set to get a different length, so every row spends the width of a full timestamp, whether or not the seconds matter to the person reading the list.

A view could put its own format on the binding, but that does not work well here. The property already hands out a string, so a date format on the binding has nothing to act on. The view could reach through DataChangeLogItem to the raw date instead, but then it goes around both the formatting and the parsing that this class exists to provide. The choice of length belongs in the row.

The getter is the easy half. The setter is where a shorter form becomes dangerous. It parses the incoming text and assigns the parsed value straight to EventDate. That is reasonable while the text carries hours, minutes and seconds. If the text holds only a date, the parse yields midnight, and the assignment replaces the real time of the event with 00:00:00. If I only make the pattern selectable, a two-way binding that writes back the very text it has just been given wipes out the time.

So the rule I settle on is that a shorter row only changes what it shows. With the date alone, the date comes from the text and the time of day comes from the stored entry. Without seconds, everything down to the minute comes from the text, and the seconds with their fraction come from the stored entry. With the full form, the parsed value is assigned as it is now.

Take an entry dated 12 March 2024, 14:05:37 and 250 milliseconds, under a German culture. The present getter gives "12.03.2024 14:05:37", and it can give nothing else. Under the new lines the default row gives the same text, the row without seconds gives "12.03.2024 14:05", and the date-only row gives "12.03.2024".

Now set "13.03.2024" on that entry. The present setter stores 13 March 2024 at 00:00:00, because the parse fills the missing time with midnight. A default row keeps doing that. A date-only row stores 13 March 2024 at 14:05:37.250. On a row without seconds, setting "12.03.2024 14:10" stores 14:10:37.250, and setting the displayed "12.03.2024 14:05" again leaves the moment exactly where it was.

The full form has a small loss of its own: "G" does not show the fraction of a second, so writing the displayed text back stores 14:05:37 without the 250 milliseconds. I leave that alone on purpose. Rows created the way they are today should store precisely what they store today, and the protection is only needed where this feature starts hiding larger parts.

An alternative is to skip the assignment when the incoming text equals the displayed text. That covers a plain write-back, but not a real correction: moving a date-only row to the next day would still drop the time. Taking the hidden parts from the stored value covers both cases with one rule. The consequence is that a time typed into a date-only row is ignored, just as typed seconds are ignored on a row without seconds. I find that consistent, since the row would not show them afterwards anyway, and the comment on the helper says so.

For the choice itself I prefer a small enum over a free format string. A caller could pass any pattern as a string, including one that the culture's parser cannot read back, and the setter could not tell which parts are hidden. With three named styles, GetDateFormat and KeepHiddenDateParts can each switch on the same value and stay in step. The naming follows DATACHANGELOG_EVENT_TYPE, which this class already uses. Any value outside the three falls into the default branch of both helpers and behaves like the full form.

The style is fixed at construction and held in a readonly field. A style that can change on a live row would need a change notification for the date text, and I see no need for that: a list that wants another form can build its rows with it. I add a second constructor and let the existing one call it with the full style. DataChangeLogHistoryViewModel creates its rows with a single argument, and that call still compiles and gets the same display. An optional parameter would read a little shorter, but it removes the one-argument signature from the compiled class, which is an avoidable risk if another assembly uses it.

Once a row can hide the time, the user still needs some way to see it. I therefore add EventDateFullString, a read-only property that always uses "G" and returns an empty string when there is no entry, like its neighbour. A tooltip is the obvious consumer. It has no setter because EventDateString is already the place for changing the date, and two writable views of one value would raise the question of which one wins.

Some parsing behaviour stays as it is. Text that does not parse is still ignored and the stored date is kept. Text holding only a time, such as "14:30", parses as today's date with that time; a default row stores that now and continues to. On a date-only row the same text moves the entry to today while keeping its stored time, which is odd but follows from the same parse, and I do not want a separate rule for it. All three patterns and the parse use the current culture, so the displayed text is normally readable by the setter.

The arithmetic has no awkward limits. Adding a stored time of day to a date at midnight stays within that day, and swapping the part below the minute stays within that minute, so even the last representable day does not overflow. Both operations also keep the DateTimeKind of the parsed value, which is what the plain assignment hands over now.

Tests should fix the culture and use an entry with non-zero seconds and milliseconds, since a round time hides the very mistake at stake. They should pin the displayed text for each style, the one-argument constructor matching the full style for both reading and setting, and the stored result of writing back the displayed text and of moving the date on each shorter style. One case with unparseable text and one comparing EventDateFullString across the three styles complete the picture.

@@ -5,6 +5,9 @@
  * null. Event types map to translated labels kept in static fields, which the first constructed
  * instance fills and later instances reuse. The event-type setter compares against those same
  * cached strings, so a label read from the getter maps back to the enum value it came from.
+ * The date is shown in the style chosen at construction, by default with seconds. The shorter
+ * styles only hide parts of the date: setting the date text keeps the stored value of the hidden
+ * parts, and EventDateFullString shows the date with seconds in every style.
  */
 using System;
 using imos.Base;
@@ -16,6 +19,27 @@
 
 namespace ElementManagerControl.ViewModel
 {
+  /// <summary>
+  /// Selects how much of the event date a row of the change-history list shows.
+  /// </summary>
+  public enum DATACHANGELOG_DATE_DISPLAY
+  {
+    /// <summary>
+    /// Short date and time with seconds.
+    /// </summary>
+    FULL,
+
+    /// <summary>
+    /// Short date and time without seconds.
+    /// </summary>
+    SHORT_TIME,
+
+    /// <summary>
+    /// Short date without any time.
+    /// </summary>
+    DATE_ONLY
+  }
+
   public class DataChangeLogHistoryItemViewModel : ViewModelBaseTranslate
   {
     # region Private fields
@@ -25,6 +49,11 @@
     /// </summary>
     private IDataChangeLog _dataChangeLogItem = null;
 
+    /// <summary>
+    /// Decides both the pattern of EventDateString and which date parts its setter may change.
+    /// </summary>
+    private readonly DATACHANGELOG_DATE_DISPLAY _dateDisplay;
+
     #endregion
 
     #region Public properties
@@ -39,6 +68,39 @@
     #region View-Element properties
 
     public string EventDateString
+    {
+      get
+      {
+        string result = string.Empty;
+
+        if (_dataChangeLogItem != null)
+        {
+          // The pattern depends on the display style of this row and on the current culture.
+          result = _dataChangeLogItem.EventDate.ToString(GetDateFormat());
+        }
+
+        return result;
+      }
+      set
+      {
+        if (_dataChangeLogItem != null)
+        {
+          DateTime buffer;
+          // Parsed with the current culture, matching the getter's output. Text that fails to
+          // parse is ignored, and the stored date is kept.
+          if (DateTime.TryParse(value, out buffer))
+          {
+            _dataChangeLogItem.EventDate = KeepHiddenDateParts(buffer, _dataChangeLogItem.EventDate);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The event date with seconds, whatever the display style of the row is. Meant for places
+    /// such as a tooltip, so it is read-only; the date is changed through EventDateString.
+    /// </summary>
+    public string EventDateFullString
     {
       get
       {
@@ -52,19 +114,6 @@
         }
 
         return result;
-      }
-      set
-      {
-        if (_dataChangeLogItem != null)
-        {
-          DateTime buffer;
-          // Parsed with the current culture, matching the "G" output. Text that fails to parse is
-          // ignored, and the stored date is kept.
-          if (DateTime.TryParse(value, out buffer))
-          {
-            _dataChangeLogItem.EventDate = buffer;
-          }
-        }
       }
     }
 
@@ -203,8 +252,23 @@
 
     #region Constructor
 
+    /// <summary>
+    /// Creates a row that shows its date with seconds.
+    /// </summary>
     public DataChangeLogHistoryItemViewModel(IDataChangeLog dataChangeLogItem)
-    {
+      : this(dataChangeLogItem, DATACHANGELOG_DATE_DISPLAY.FULL)
+    {
+    }
+
+    /// <summary>
+    /// Creates a row that shows its date in the given style. The style is fixed for the lifetime
+    /// of the row.
+    /// </summary>
+    public DataChangeLogHistoryItemViewModel(IDataChangeLog dataChangeLogItem,
+      DATACHANGELOG_DATE_DISPLAY dateDisplay)
+    {
+      _dateDisplay = dateDisplay;
+
       // Each label is translated only while its static field is still null, so only the first
       // instance performs the lookups.
       if (_eventTypeString_INSERT == null)
@@ -247,5 +311,49 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the standard date/time pattern that belongs to the display style of this row.
+    /// </summary>
+    private string GetDateFormat()
+    {
+      switch (_dateDisplay)
+      {
+        case DATACHANGELOG_DATE_DISPLAY.SHORT_TIME:
+          return "g";
+
+        case DATACHANGELOG_DATE_DISPLAY.DATE_ONLY:
+          return "d";
+
+        default:
+          return "G";
+      }
+    }
+
+    /// <summary>
+    /// Combines an entered date with the stored one: parts the row shows come from the entered
+    /// date, parts it hides come from the stored date, even if the entered text contained them.
+    /// </summary>
+    private DateTime KeepHiddenDateParts(DateTime entered, DateTime stored)
+    {
+      switch (_dateDisplay)
+      {
+        case DATACHANGELOG_DATE_DISPLAY.SHORT_TIME:
+          // Everything below the minute is hidden, including fractions of a second.
+          long enteredTicks = entered.Ticks % TimeSpan.TicksPerMinute;
+          long storedTicks = stored.Ticks % TimeSpan.TicksPerMinute;
+          return entered.AddTicks(storedTicks - enteredTicks);
+
+        case DATACHANGELOG_DATE_DISPLAY.DATE_ONLY:
+          return entered.Date.Add(stored.TimeOfDay);
+
+        default:
+          return entered;
+      }
+    }
+
+    #endregion
   }
 }
